Asking a remote function for its ranges with a shadow type and an int gives up the first time the connection to the remote side cannot be made. A server that is restarting or briefly unreachable therefore fails the whole request, and every caller has to write its own loop.

Let callers of computeRanges optionally pass, after the int, how many further tries to make and how many milliseconds to wait before each. Only failures to connect count. Negative values are illegal arguments, and an interrupted wait ends with the connection failure. The existing two-argument call must behave as it does today.

The method makes exactly one attempt. Whatever goes wrong on the way to the remote side arrives at the catch for java.rmi.RemoteException, which throws it again. That is right for most failures, but it treats a refused connection the same as a computation that broke halfway. A refused connection is the one case where nothing has been asked of the other side yet, so asking again costs only time. The caller can do that today only by wrapping the call and sorting RMI exception types itself.

I want the extra tries to be a choice and not a new default. A caller that relies on a quick failure, for instance to fall back to local data, would be hurt by silent waiting. So the two-argument computeRanges keeps its signature and passes zero retries and a zero wait to a longer overload that holds the existing body. With zero retries the new catch never applies, and a connection failure reaches the old RemoteException catch just as it does now.

The type of failure matters most. java.rmi.ConnectException and java.rmi.ConnectIOException both describe trouble while making the connection, so these are the two I accept. A MarshalException with "error marshalling arguments" is excluded: an argument that cannot be written will most likely fail the same way again. Failures after the call has run are excluded too, because the remote side may already have done the work. Computing ranges is probably a pure query, but I would rather not lean on that when the narrower rule is enough.

The header describes two ways of making the call, and they give me different knowledge. In the single-invoke form the reference does everything at once, so only the exception type tells me how far it got. RMI wraps a RemoteException raised while the server processes a call in a ServerException, so a bare connect failure there comes from this side. In the opened-call form the moment of sending is a separate statement, so I can record it. A flag set just before the remote call is invoked rules out a repeat from then on, whatever type turns up later.

For the catch itself I prefer an exception filter over catching and then deciding. When the filter says no, the exception moves on to the clauses already there, so the existing handling needs no second copy. The filtered clause stands before the plain RemoteException one, since otherwise that one would take everything first. The wait happens inside the clause, and once it ends control falls out of the try to a final return that asks again with one try fewer.

That final return is a recursive call. A loop is the obvious alternative, but it would wrap the whole body and push every nested block one level deeper for no change in behaviour. The price is one stack frame per failed try. With the handful of tries that makes sense for a remote call this is harmless, though a count in the many thousands would be a poor idea. Each round starts with its own cleared flag, so nothing carries over from the failed attempt except the reduced count.

Take a server that refuses two connections and accepts the third. Under the present lines, computeRanges(st, 5) throws the first ConnectException. With computeRanges(st, 5, 2, 500L) the first failure sees retries at 2 and waits 500 ms, the second sees 1 and waits another 500 ms, and the third attempt runs with 0 and returns the DataShadow after about a second of waiting. If the third were refused as well, the filter would be false at 0 and that third exception would reach the caller. computeRanges(st, 5) itself still fails on the first refusal.

Two edges need a decision. A negative count or wait has no sensible meaning, so it is rejected with an IllegalArgumentException before anything is sent. An interrupt during the wait means that somebody wants the thread back: I restore the interrupt status and throw the connection failure that led to the wait. The caller then still sees a RemoteException, and the declared exceptions do not grow.

Tests can build the stub over a RemoteRef, as the existing stub test already does with impl.getRef(), and use a fake reference that refuses a set number of times. They should pin down the number of attempts for zero, one and two retries, that the last failure is the one thrown, and that an UnmarshalException is never repeated. In the opened-call form, a connect failure raised by the invoke step should also give a single attempt. The interrupted wait and both negative arguments deserve a case each. The longer overload sits on the stub class only, so code that holds the function through an interface probably needs the stub type to use it.

@@ -3,6 +3,8 @@
  * returns the DataShadow sent back. When useNewInvoke is set, one invoke on the remote reference
  * carries the method, boxed arguments and a method hash; otherwise a call is opened, arguments are
  * written, the call runs, the result is read and the call is released.
+ * A caller may ask for further tries, which are made only when the connection to the remote side
+ * could not be made.
  */
 using System;
 using IKVM.Attributes;
@@ -16,6 +18,26 @@
 		[Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
 		public DataShadow computeRanges(ShadowType st, int i)
 		{
+			return computeRanges(st, i, 0, 0L);
+		}
+
+		/*
+		 * Does the same, but when the connection cannot be made it tries up to retries more times and
+		 * waits waitMillis milliseconds before each of them. Any other failure is thrown at once.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
+		public DataShadow computeRanges(ShadowType st, int i, int retries, long waitMillis)
+		{
+			if (retries < 0)
+			{
+				throw new java.lang.IllegalArgumentException("retries must not be negative");
+			}
+			if (waitMillis < 0L)
+			{
+				throw new java.lang.IllegalArgumentException("waitMillis must not be negative");
+			}
+			bool sent = false;
 			try
 			{
 				if (useNewInvoke)
@@ -42,6 +64,8 @@
 					{
 						throw new java.rmi.MarshalException("error marshalling arguments", obj);
 					}
+					// From here on the remote side may have begun the work, so the call is not repeated.
+					sent = true;
 					@ref.invoke(remoteCall);
 					try
 					{
@@ -65,6 +89,20 @@
 					}
 				}
 			}
+			catch (java.rmi.RemoteException val8) when (retries > 0 && !sent
+				&& (val8 is java.rmi.ConnectException || val8 is java.rmi.ConnectIOException))
+			{
+				try
+				{
+					java.lang.Thread.sleep(waitMillis);
+				}
+				catch (java.lang.InterruptedException)
+				{
+					// The interrupt ends the waiting; the caller gets the failure that led to it.
+					java.lang.Thread.currentThread().interrupt();
+					throw val8;
+				}
+			}
 			catch (java.rmi.RemoteException val)
 			{
 				throw val;
@@ -83,6 +121,8 @@
 				// VisADException or unchecked exceptions.
 				throw new java.rmi.UnexpectedException("undeclared checked exception", val5);
 			}
+			// Reached only after a failed connection with tries left.
+			return computeRanges(st, i, retries - 1, waitMillis);
 		}
 	}
 }
